When the server answers a request with a success code but the payload is incomplete, for example a goods item without its image or a binding reply without a token, the Lua callback is never called and the screen waiting on it gets no answer. A broken goods reply also leaves the goods array half filled. Such a reply should reach Lua as a failure with code "0" and a message saying which field is missing, and goods already loaded should stay as they were. Complete replies must give exactly what they give today.

The weak spot is the second half of SortData. Reading the code field is guarded, and a failure there reaches Lua as code "0" with the exception message. The switch over key that follows has no guard at all, yet it indexes deep into the payload: datas, then goods_list, then seven fields per item, or datas and token for bind_reg. The last statement of the method is the callback, so anything that throws inside the switch means the callback is skipped.

For a Lua caller that is worse than an error. An error can be shown or retried, but silence looks the same as a request still in flight. SortData is started from a coroutine, so the exception probably ends up in the engine log and nowhere else, and the game has no way to find out what happened.

The goods_list branch has a second problem. It assigns a fresh array to the public goodsList field before a single item is read, and stores each dictionary in the array before filling it. If an item turns out to be incomplete, the previous good list is already gone and what replaces it is only partly built.

Take a reply with code "1" and three items, where the second has no img. Today goodsList[0] is complete, goodsList[1] holds six fields and lacks img, and goodsList[2] is null. The callback does not run. Lua code does read goods by index through GetInfo, the entry at index 2 included, so a later read of the title there runs into that null entry. With the new behaviour the callback receives "goods_list", "0" and "missing field : img", and goodsList is still whatever it was before the reply.

The bind_reg case is simpler. With code "1" and an empty object as datas, the lookup of token throws today and Lua hears nothing. Afterwards it gets "bind_reg", "0" and "missing field : token". The assignment to mallToken is not reached in either version, so no wrong token is stored.

The obvious small fix is to wrap the whole switch in a try block. I prefer to let the switch become the body of its own method, StorePayload, which returns the info string, and to guard the single call to it. That keeps the branches at their present indentation and makes SortData read as two steps that fail in the same way. It also makes it easy to keep the final callback outside the guard. If the callback sat inside it, an error raised by the Lua function would be taken for a bad payload and the function would be called a second time with code "0".

A guard alone would still pass on whatever text the lookup happens to throw. For an absent key or a null value that is probably a generic sentence that names no field, which is of little use to somebody looking at a failed shop page. So I add a small ReadField helper that checks that its input is an object, that the name is present and that the value is not null, and otherwise throws a FormatException naming the field. It hands back the JsonData itself, so the nested lookups and the item count can go through it as well as the plain text values.

For the array I fill a local goods variable, run the issale ordering on it, and assign goodsList only once everything has been read. The alternative is to remember the old array and put it back in the catch, but then the field is wrong for a while and correctness depends on the cleanup. Assigning last needs no cleanup. The assignment stands after the count check, so a valid reply with zero items still replaces the list with an empty array, as it does now.

I also consider skipping only the broken item and keeping the rest. That would make the shop quietly show fewer goods than the server sent, with a success code and no sign of trouble. Refusing the whole reply is easier to reason about, and it matches how the other keys behave: either the payload is usable or the request has failed.

One detail concerns codes other than "0" and "1". They go on to the payload today, and the server's own code is passed to Lua if the payload can be read. That stays. If the payload is unreadable, Lua now sees "0" rather than the server's value. No caller loses anything by this, since in that situation no callback arrives at all at present. The same holds for send_captcha and check_mobile when datas is absent or null: they are reported as failures naming datas. An empty string is a present value, so it still goes through as info.

Other shapes need a thought too. If goods_list is plain text instead of a list, asking for its count probably throws inside the library, and the guard around StorePayload turns that into a code "0" answer with the library's message. An item that is null or not an object fails in ReadField on its first field, id. Two comments have to follow the behaviour: the opening description of SortData, and the remark on goodsList, which says that each later reply replaces the whole array.

Tests should feed a complete goods reply and check the order and the callback arguments, then a reply with a missing img and check that the callback runs exactly once with "0" and that the earlier goods are still readable. A bind_reg reply without token, a send_captcha reply with null datas, and an empty goods list cover the rest. It is also worth pinning that a callback which raises an error after a good reply is not called again.

@@ -3,9 +3,10 @@
  * hands the results back to Lua. Each request method builds a parameter dictionary and starts
  * HttpSend as a coroutine on LoginMain.instance. HttpSend issues the request; on a network error
  * it calls the Lua callback itself, and otherwise it passes the body to SortData. SortData reads
- * the JSON code field, stores the payload in the instance field for that request kind, and calls
- * the callback with key, code and info. Lua reads parsed goods back through GetInfo, while GetMD5
- * and GetTimeStamp are standalone helpers.
+ * the JSON code field and calls the callback with key, code and info, while StorePayload puts the
+ * payload in the instance field for that request kind. A payload that lacks a needed field is
+ * reported with code "0", like a network error. Lua reads parsed goods back through GetInfo, while
+ * GetMD5 and GetTimeStamp are standalone helpers.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,8 @@
     public string mallToken = string.Empty;
     public string mobileCode = string.Empty;
     /// <summary>
-    /// Null until the first goods_list reply is parsed; each later one replaces the whole array.
+    /// Null until the first goods_list reply is parsed; each later one replaces the whole array. A
+    /// reply that cannot be read in full leaves the array as it was.
     /// </summary>
     public Dictionary<string, string>[] goodsList;
 
@@ -206,6 +208,28 @@
             return;
         }
 
+        try
+        {
+            info = StorePayload(jd, key);
+        }
+        catch (Exception exx)
+        {
+            DebugLog.Empty("error=" + exx.Message);
+            // A payload without the expected fields reaches Lua as code "0" too, whatever code the
+            // server sent with it.
+            callback.Call(new object[] { key, "0", exx.Message });
+            return;
+        }
+
+        // Here code is the server's own value: "1", or any other text except "0". The call stays
+        // outside the try, so an error raised in Lua is not answered a second time.
+        callback.Call(new object[] { key, code, info });
+    }
+
+    /**---保存返回数据---**/
+    private string StorePayload(JsonData jd, string key)
+    {
+        string info = string.Empty;
         switch (key)
         {
 
@@ -213,21 +237,23 @@
 
                 // For goods_list the callback gets an empty info, and the items are read through
                 // GetInfo.
-                int count = jd["datas"]["goods_list"].Count;
-                goodsList = new Dictionary<string, string>[count];
+                JsonData items = ReadField(ReadField(jd, "datas"), "goods_list");
+                int count = items.Count;
+                // Built apart from goodsList, so an incomplete item does not spoil the old list.
+                Dictionary<string, string>[] goods = new Dictionary<string, string>[count];
                 if (count > 0)
                 {
                     for (int i = 0; i < count; i++)
                     {
                         Dictionary<string, string> list = new Dictionary<string, string>();
-                        goodsList[i] = list;
-                        list["id"] = jd["datas"]["goods_list"][i]["id"].ToString();
-                        list["title"] = jd["datas"]["goods_list"][i]["title"].ToString();
-                        list["note"] = jd["datas"]["goods_list"][i]["note"].ToString();
-                        list["score_price"] = jd["datas"]["goods_list"][i]["score_price"].ToString();
-                        list["market_price"] = jd["datas"]["goods_list"][i]["market_price"].ToString();
-                        list["issale"] = jd["datas"]["goods_list"][i]["issale"].ToString();
-                        list["img"] = jd["datas"]["goods_list"][i]["img"].ToString();
+                        goods[i] = list;
+                        list["id"] = ReadField(items[i], "id").ToString();
+                        list["title"] = ReadField(items[i], "title").ToString();
+                        list["note"] = ReadField(items[i], "note").ToString();
+                        list["score_price"] = ReadField(items[i], "score_price").ToString();
+                        list["market_price"] = ReadField(items[i], "market_price").ToString();
+                        list["issale"] = ReadField(items[i], "issale").ToString();
+                        list["img"] = ReadField(items[i], "img").ToString();
 
                         Debug.Log(list["title"]);
                     }
@@ -240,39 +266,49 @@
                     {
                         for (int j = 0; j < count - i - 1; j++)
                         {
-                            if (goodsList[j]["issale"] != goodsList[j + 1]["issale"] && goodsList[j]["issale"] == "0")
+                            if (goods[j]["issale"] != goods[j + 1]["issale"] && goods[j]["issale"] == "0")
                             {
-                                Dictionary<string, string> tmp = goodsList[j];
-                                goodsList[j] = goodsList[j + 1];
-                                goodsList[j + 1] = tmp;
+                                Dictionary<string, string> tmp = goods[j];
+                                goods[j] = goods[j + 1];
+                                goods[j + 1] = tmp;
                             }
                         }
                     }
                 }
 
+                goodsList = goods;
                 break;
 
             case "check_mobile":
 
-                mobileBinding = jd["datas"].ToString();
+                mobileBinding = ReadField(jd, "datas").ToString();
                 info = mobileBinding;
                 break;
 
             case "bind_reg":
 
-                mallToken = jd["datas"]["token"].ToString();
+                mallToken = ReadField(ReadField(jd, "datas"), "token").ToString();
                 info = mallToken;
                 break;
 
             case "send_captcha":
 
-                mobileCode = jd["datas"].ToString();
+                mobileCode = ReadField(jd, "datas").ToString();
                 info = mobileCode;
                 break;
         }
 
-        // Here code is the server's own value: "1", or any other text except "0".
-        callback.Call(new object[] { key, code, info });
+        return info;
+    }
+
+    // Throws FormatException naming the field when it is absent or null, or data is no object.
+    private static JsonData ReadField(JsonData data, string name)
+    {
+        if (data == null || !data.IsObject || !((IDictionary)data).Contains(name) || data[name] == null)
+        {
+            throw new FormatException("missing field : " + name);
+        }
+        return data[name];
     }
 
     //MD5方式加密
